When the Alert Server machine loses power or its network path dies without the connection being closed, an idle link goes on looking connected indefinitely and is not retried. Such a dead link should be noticed on its own, paced by AlertServerTimeout, so that alerts can resume.

Run derives timeoutMs from AlertServerTimeout and applies it to the connect attempt and, through client.SendTimeout, to blocked sends. Nothing set on the client here covers the receiving side. If the server closes the connection, the socket reports it. If the server simply vanishes, no packet ever arrives, and an idle TCP connection can stay that way without limit. The thread then probably sits in a blocking read, so the reconnect never begins. CoreStreamingServer forwards both Connected and Disconnected, so its own listeners would also go on believing the link is up.

A receive timeout is the obvious counterpart to SendTimeout, but it would be wrong here: a healthy server with nothing to say would be cut off after one quiet interval. An application-level ping would need a message the server understands, which changes the protocol. TCP keep-alive avoids both, because the peer's network stack answers the probes and no framed message is involved. Merely switching keep-alive on usually leaves a two-hour idle time, so I set the idle time and the probe interval explicitly, reusing timeoutMs rather than adding a setting.

With a setting of 5, timeoutMs is 5000. Today a server that loses power leaves an idle link open with no limit. With the new lines, the first probe goes out after 5000 ms of silence and unanswered ones repeat every 5000 ms, until the system gives up and fails the socket. The number of probes belongs to the operating system, so detection takes several intervals, not one. A live but silent server answers each probe and keeps its link.

The control code may be refused on some platforms. Losing the whole link over that would be worse than today, so EnableKeepAlive traces a warning and the connection carries on without probes. The comment on timeoutMs has to mention the new role. A test should pin down that a silent but live local server stays connected well past one interval; the vanished-server case needs a network path that can be cut, so it is better checked by hand.

@@ -110,10 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns on TCP keep-alive, so that a server that vanishes without closing the link still
+        /// makes the blocked read in Run fail. intervalMs is both the idle time and the probe interval.
+        /// </summary>
+        private static void EnableKeepAlive(Socket socket, int intervalMs)
+        {
+            // Three 32-bit values in native byte order: on/off, idle time, probe interval.
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1).CopyTo(values, 0);
+            BitConverter.GetBytes(intervalMs).CopyTo(values, 4);
+            BitConverter.GetBytes(intervalMs).CopyTo(values, 8);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception e)
+            {
+                // A link without probes is still better than no link.
+                Program.Trace(TraceLevel.Warning, "Alert Server keep-alive not available: {0}", e.Message);
+            }
+        }
+
         private void Run()
         {
-            // One value serves as the connect limit, the send timeout and the wait between
-            // attempts; for example, a setting of 5 gives 5000 ms.
+            // One value serves as the connect limit, the send timeout, the keep-alive interval and
+            // the wait between attempts; for example, a setting of 5 gives 5000 ms.
             int timeoutMs = Settings.Default.AlertServerTimeout * 1000;
 
             do
@@ -129,6 +151,7 @@
                         throw new TimeoutException("connection timed out");
                     }
                     client.SendTimeout = timeoutMs;
+                    EnableKeepAlive(client.Client, timeoutMs);
                     _client = client;
                     _stream = new FramedStream(client.Client, null, null);
                     Program.Trace(TraceLevel.Info, "Alert Server {0}:{1} connected", Settings.Default.AlertServerHost, Settings.Default.AlertServerPort);
